CheckDataDir repeats the same seven-line check-and-create block for every data subfolder. It also spells each folder name as a literal instead of using the folder constants. Adding or renaming a folder means editing two places that can drift apart. The method should build its checks from the constants and keep its current results.

Today CheckDataDir checks dataDir first, then runs nine copies of the same block. Each block tests `Directory.Exists( dataDir + "\\name" )`, sets result to false, and, when create is true, calls `Directory.CreateDirectory` on the same path and sets result back to true. The only thing that differs between the copies is the folder name. That name is typed as a literal twice per block, even though the class already defines movieDir, imageDir and the rest as protected constants. The class summary even warns that renaming a constant does not change which folders are checked. That is the awkwardness: the constants and the method are two sources of truth for one list.

I want to keep the dataDir block as it is, because it checks dataDir itself rather than a subfolder. I want to collapse the nine subfolder blocks into one loop over an array built from the constants. Each pass builds the path once and applies the identical exists/create logic. I could pull the block out into a helper method, but a helper would still need nine call sites naming each folder. A single array keeps the list in one line next to the logic. The array keeps the current order: movie, image, flash, telop, web, channel, stage, emgtelop, sound. Folders are then created in the same sequence as before if a creation throws partway through.

Behaviour should not change. The path strings are the same because `dataDir + "\\" + movieDir` gives exactly what `dataDir + "\\movie"` gives. The result semantics also stay as they are. With dataDir "C:\\data", create false and only "C:\\data\\stage" missing, result becomes false in both versions. With create true, the stage folder is created and result is true in both. An exception still lands in the same catch, which sets errorMessage and returns false. The class summary comment becomes false, so I rewrite it to say the folder checks follow the constants.

A test should pin down that, with create true on an empty temp dataDir, all nine subfolders exist afterwards and the method returns true. With create false and one subfolder removed, it should return false and create nothing.

@@ -15,9 +15,8 @@
 
 namespace Ralvanex.NextScreen {
     /// <summary>
-    /// The properties return the constant folder names. CheckDataDir uses matching literals rather
-    /// than these constants, so renaming a constant alone does not change which folders are
-    /// checked.
+    /// The properties return the constant folder names. CheckDataDir builds its subfolder paths
+    /// from these same constants, so renaming a constant also changes which folder is checked.
     /// </summary>
     public class DataDirectory {
 		protected const string movieDir = "movie";
@@ -60,67 +59,17 @@
 						result = true;
 					}
 				}
-				if ( ! Directory.Exists( dataDir + "\\movie" ) ) {
-					result = false;
-					if ( create ) {
-						Directory.CreateDirectory( dataDir + "\\movie" );
-						result = true;
-					}
-				}
-				if ( ! Directory.Exists( dataDir + "\\image" ) ) {
-					result = false;
-					if ( create ) {
-						Directory.CreateDirectory( dataDir + "\\image" );
-						result = true;
-					}
-				}
-				if ( ! Directory.Exists( dataDir + "\\flash" ) ) {
-					result = false;
-					if ( create ) {
-						Directory.CreateDirectory( dataDir + "\\flash" );
-						result = true;
-					}
-				}
-				if ( ! Directory.Exists( dataDir + "\\telop" ) ) {
-					result = false;
-					if ( create ) {
-						Directory.CreateDirectory( dataDir + "\\telop" );
-						result = true;
-					}
-				}
-				if ( ! Directory.Exists( dataDir + "\\web" ) ) {
-					result = false;
-					if ( create ) {
-						Directory.CreateDirectory( dataDir + "\\web" );
-						result = true;
-					}
-				}
-				if ( ! Directory.Exists( dataDir + "\\channel" ) ) {
-					result = false;
-					if ( create ) {
-						Directory.CreateDirectory( dataDir + "\\channel" );
-						result = true;
-					}
-				}
-				if ( ! Directory.Exists( dataDir + "\\stage" ) ) {
-					result = false;
-					if ( create ) {
-						Directory.CreateDirectory( dataDir + "\\stage" );
-						result = true;
-					}
-				}
-				if ( ! Directory.Exists( dataDir + "\\emgtelop" ) ) {
-					result = false;
-					if ( create ) {
-						Directory.CreateDirectory( dataDir + "\\emgtelop" );
-						result = true;
-					}
-				}
-				if ( ! Directory.Exists( dataDir + "\\sound" ) ) {
-					result = false;
-					if ( create ) {
-						Directory.CreateDirectory( dataDir + "\\sound" );
-						result = true;
+				// サブディレクトリは定数の一覧から順にチェックする
+				string[] subDirs = { movieDir, imageDir, flashDir, telopDir, webDir,
+									 channelDir, stageDir, emgtelopDir, soundDir };
+				foreach ( string subDir in subDirs ) {
+					string path = dataDir + "\\" + subDir;
+					if ( ! Directory.Exists( path ) ) {
+						result = false;
+						if ( create ) {
+							Directory.CreateDirectory( path );
+							result = true;
+						}
 					}
 				}
 			}
